Hanging spikes that fall can only be set off by a player passing through their column. The first hit cracks them, yet they stay put unless the player is also the nearest thing in that column, so damaging them never brings them down.

Level code should be able to choose, for each spike tile, whether it falls for the player, for the player or the first hit, or for the first hit alone. Tiles created as they are today must behave exactly as now, and a respawned tile must wait again under the same choice.

The tile is held in place by one private flag, m_detectedPlayer. While it is false, Update never reaches base.Update, so the movable logic does not run and the spikes hang. The only line that sets it to true sits inside the column scan, under the test for a GridTileTemp whose m_owner is a ControlPlayer. Nothing else can bring the tile down, and that is the gap I want to fill.

The first hit is the obvious second trigger. In DoHit it broadcasts TileDamaged to the cube, raises m_hitCount and returns true. It touches neither the flag nor m_fallTimer. So the tile reacts to the damage but stays exactly as firmly attached as before. A designer who wants a loosened spike to drop has no way to ask for it.

Take a spike with a boulder as the nearest tile in its column and the player beyond it. The scan meets the boulder, breaks off, and leaves m_detectedPlayer false. Now a hit arrives: m_hitCount goes from 0 to 1, m_detectedPlayer is still false, and the next Update skips base.Update. With the new lines in PlayerOrCrack mode, the same hit also sets m_fallTimer to m_fallWaitTime and m_released to true, so the next Update runs base.Update. Whether the tile then moves at once or waits for the boulder to clear is probably decided in the movable base class, and I leave that to it.

I make this a choice rather than a new rule, because changing every existing spike would alter levels that were built around the present behaviour. Two booleans, one for the player and one for the crack, would allow a tile that nothing can release. An enum with Player, PlayerOrCrack and Crack names only the combinations that make sense. Player comes first, so it is also the default value of the type.

The choice goes in through a second constructor, and the two-argument one forwards to it with ReleaseMode.Player. GridWorld creates these tiles with the world and the position only, so that call compiles as before and gets the same spikes. The field is readonly, since the mode describes how the tile was placed and is not something that should shift during play. No level code picks another mode yet; that is a separate step for whoever places the tiles.

Once a crack can set the flag, the name m_detectedPlayer is no longer true. I rename it to m_released. It is private, so the new name cannot disturb any other class. ControlPlayer tests for the type GridTileSpikesDownFall, and the type keeps its name and its base.

Both triggers have to do the same two things, start the timer and latch the flag, so I put them in one small method, ReleaseSpikes. The alternative is to copy the two assignments into DoHit, but then the case of a hit on a tile that is already released needs its own check there. Suppose m_fallWaitTime is 1 and the player has already set the spikes off, with the timer partly used up. A hit that assigned m_fallTimer again would put it back to 1 and delay the fall. ReleaseSpikes returns early when m_released is true, so the first trigger wins and later ones change nothing.

In Crack mode the scan must not run at all, otherwise the player would still release the tile. I add that to the condition that already guards the scan. In the other two modes the condition reduces to the present test on the flag, so the scan and its rule about the closest tile apply as they do today. The final check before base.Update needs only the new name.

Respawn sets the flag to false and m_hitCount to 0. Both still have to happen, and together they are enough: a respawned tile is whole and attached again, and its next hit is a first hit once more. The mode must survive, because it is part of how the tile was set up, so Respawn leaves it alone and I say so in a comment. The comment at the top of the class also needs mending, as it names the player as the only trigger and says the first hit only cracks the tile.

DoHit keeps its return value in every mode. A first hit still returns true even when it releases the spikes, since the tile is still there after the call and only begins to fall on a later Update. Calling code that relies on true meaning the tile survived therefore probably needs no attention, though it is worth a check once a level uses the new modes.

A test should pin down four things. A tile built with two arguments and hit once, with no player in its column, keeps m_released false. The same hit in PlayerOrCrack or Crack mode sets it and loads m_fallTimer with m_fallWaitTime. In Crack mode a player-owned temporary tile closest in the column releases nothing. Finally, a hit after release leaves a running timer untouched, and after Respawn the tile hangs again until the trigger for its mode occurs.

@@ -1,17 +1,32 @@
 /*
- * A spike tile that stays put until the first occupied cell in its column past its own row is a
- * player-owned temporary tile. It then sets its fall timer and runs the movable update. It cannot
- * die and takes two hits, the first only cracking it. It kills on landing and destroys itself
- * there, and Respawn clears both the detection and the hits.
+ * A spike tile that stays put until it is released, then sets its fall timer and runs the movable
+ * update. By default it is released when the first occupied cell in its column past its own row is
+ * a player-owned temporary tile. The release mode can add the first hit as a second trigger, or
+ * make that hit the only one. It cannot die and takes two hits, the first cracking it. It kills on
+ * landing and destroys itself there, and Respawn clears both the release and the hits.
  */
 using UnityEngine;
 public class GridTileSpikesDownFall : GridTileMovable
 {
-	private bool m_detectedPlayer;
+	// What makes the spikes let go and start to fall.
+	public enum ReleaseMode
+	{
+		Player,			// the player is the closest tile in the column
+		PlayerOrCrack,	// the player as above, or the first hit
+		Crack			// the first hit only, the player is ignored
+	}
+	
+	private readonly ReleaseMode m_releaseMode;
+	private bool m_released;
 	private int m_hitCount;
 	
-	public GridTileSpikesDownFall(GridWorld world, GridPos gridPos) : base(world, gridPos)
+	public GridTileSpikesDownFall(GridWorld world, GridPos gridPos) : this(world, gridPos, ReleaseMode.Player)
 	{
+	}
+	
+	public GridTileSpikesDownFall(GridWorld world, GridPos gridPos, ReleaseMode releaseMode) : base(world, gridPos)
+	{
+		m_releaseMode = releaseMode;
 	}
 	
 	public override Transform GetCubePrefab() { return m_world.m_cubeSpikesDown; }
@@ -54,6 +69,11 @@
 				m_cube.BroadcastMessage("TileDamaged", SendMessageOptions.DontRequireReceiver);
 			
 			m_hitCount++;
+			
+			// The crack loosens the spikes, they fall from the next Update on.
+			if (m_releaseMode != ReleaseMode.Player)
+				ReleaseSpikes();
+			
 			return true;
 		}
 		else
@@ -63,16 +83,29 @@
 		}
 	}
 	
+	// Starts the fall timer and latches: once released, the column scan is skipped and base.Update
+	// runs on every call until Respawn. A later trigger does not restart the timer.
+	private void ReleaseSpikes()
+	{
+		if (m_released)
+			return;
+		
+		m_fallTimer = m_fallWaitTime;
+		m_released = true;
+	}
+	
 	public override void Respawn()
 	{
 		base.Respawn();
-		m_detectedPlayer = false;
+		// The release mode is kept, it belongs to the placed tile.
+		m_released = false;
 		m_hitCount = 0;
 	}
 	
 	public override void Update()
 	{
-		if (m_detectedPlayer == false)
+		// In Crack mode the player never releases the spikes, so there is nothing to scan for.
+		if (m_released == false && m_releaseMode != ReleaseMode.Crack)
 		{
 			// The scan stops at the first non-null tile, so any tile in between shields the player
 			// from detection.
@@ -84,10 +117,7 @@
 				{
 					if (tile is GridTileTemp && ((tile as GridTileTemp).m_owner && (tile as GridTileTemp).m_owner is ControlPlayer))
 					{
-						m_fallTimer = m_fallWaitTime;
-						// Detection latches: once it is set, the scan is skipped and base.Update
-						// runs on every call until Respawn.
-						m_detectedPlayer = true;
+						ReleaseSpikes();
 					}
 
 					break;  // break cause the first non-null tile is the closest one
@@ -95,7 +125,7 @@
 			}
 		}
 		
-		if (m_detectedPlayer)
+		if (m_released)
 		{
 			base.Update();
 		}
